When the selected template changes from code, for example by jumping to the last row of a long list, the grid stays scrolled where it was and the selected row can be off screen. The newly selected row should become visible, without disturbing the scroll position while several rows are selected.

Selection in this control can change without the user touching a row: either through the SelectedItemWF object in the resources, or by moving the SelectedIndex of dgSeznamSablon. Both routes end in dgSeznamSablon_SelectionChanged, and that handler is only concerned with the colour: it reads Selected from the resource object and sets the WFSelectedColor brush. A WPF data grid does not scroll just because its selected index or item is assigned, so nothing here makes the new row visible.

Take a list of 200 rows with about 20 on screen, scrolled to the top. Moving the index to 199 selects the last row and refreshes the colour, but the view stays on the first rows and the user sees no selection at all. With the new lines, SelectedItems.Count is 1, so ScrollIntoView receives the last row and the grid moves to it. If the index moves from 3 to 4, the row is already fully visible and the view has no reason to move.

I could scroll at each point that assigns a selection, but the two routes would then need the same care separately, and a later one could easily miss it. The handler is where they meet. The scroll goes ahead of the colour logic, so it depends on the grid's own selection and not on what the resource object holds. The price is that selecting the row that is already selected raises no event, so a user who has scrolled away from it is not brought back; I accept that, since the selection has not moved.

The condition has to be exactly one selected row. If the grid allows extended selection, SelectedItem stays on the first row picked, so growing a range downwards would keep pulling the view back to its start. With five rows selected the count is 5 and the scroll position is left alone. With a cleared selection the count is 0, so ScrollIntoView is never handed a missing item. A test should pin down a jump to an off-screen row, a growing range and a cleared selection. The header comment describes what the handler does, so it has to mention the scrolling too.

@@ -2,9 +2,9 @@
  * Code-behind for a WPF user control around the data grid dgSeznamSablon, whose DataContext is
  * treated as an ObservableCollection of WorkflowRow_dto. Selection is set in two ways: through the
  * SelectedItemWF object kept in the control's resources under "SelectedItemGrid", or by moving the
- * grid's SelectedIndex. When the selection changes, the handler reads that resource object and
- * sets the "WFSelectedColor" brush. Pressing Delete forwards the request to the enclosing
- * spravaWorkflow.
+ * grid's SelectedIndex. When the selection changes, the handler scrolls a single selected row
+ * into view, then reads that resource object and sets the "WFSelectedColor" brush. Pressing
+ * Delete forwards the request to the enclosing spravaWorkflow.
  */
 using System.Linq;
 using System.Windows;
@@ -91,8 +91,21 @@
             }
         }
 
+        private void UkazVybranyRadek()
+        {
+            // The grid does not scroll by itself when the selection is set from code. With several
+            // rows selected, SelectedItem is the first one picked, and scrolling to it would pull
+            // the view away from the row the user is working with.
+            if (dgSeznamSablon.SelectedItems.Count == 1)
+            {
+                dgSeznamSablon.ScrollIntoView(dgSeznamSablon.SelectedItem);
+            }
+        }
+
         private void dgSeznamSablon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UkazVybranyRadek();
+
             // The colour follows the resource object's Selected, not the event's added items. Null
             // means nothing is selected, and the brush stays as it is.
             AspeServer.Interface.SharedDTO.WorkflowRow_dto selected = (this.Resources["SelectedItemGrid"] as PomocneTridy.SelectedItemWF).Selected;
